Several behaviours these server tests depend on are never actually checked. Nothing shows the seeded group being listed with its role, or the user's permission starting out linked to that group, even though the last test claims an edit "clears" it. The navigation search is never shown to respect permissions or hidden items. Only a single kind of blank name is tried. The language fallback is only exercised for a de-DE user, so a hard-coded default would go unnoticed. Extend the cases so each of these is pinned down, without loosening any existing check.

The class seeds, per test instance, a web user with culture de-DE, a group named "reports" holding the single role "Reports.View", and a permission row linking the two. Several tests lean on that seed without ever asserting it directly. WebUserPermissionsReadAndValidatedEdit ends by asserting that after renaming, PermissionGroupId is null, and its comment says editing the name "also clears the user's group". But the test never shows the group was set beforehand. If the seeded row somehow came back without its group, that final assertion would pass for the wrong reason. So I want an assertion, right after the GetAllAsync check, that GetByWebUserRequestAsync reports (Guid?)_group before any edit. The cast mirrors the existing (Guid?)null so Assert.Equal compares nullable to nullable.

The same goes for the permission group service. PermissionGroupsInsertListUpdateDelete only looks at a group it inserts itself, so the constructor's group, built through the repository model with a PermissionGroupRole, is never read back through the contract. A new fact reads GetAllAsync, picks the entry with _group, and asserts its name "reports" and its roles equal exactly "Reports.View". I keep these as two asserts rather than a tuple, because a tuple holding an array would compare the array by reference.

In the same new fact I cover inserting a group with no roles at all. The existing test always passes two roles on insert and one on update, so the empty collection path is untried. I expect Success, an empty Roles list from GetAllAsync, and no PermissionGroupRoles rows for the id when read through _server.Query. That last check reuses the direct table read the existing test already relies on. I considered also inserting two groups with the same name, but nothing here tells me whether the server should accept or reject duplicates, so I leave that out rather than guess.

The existing update test checks the updated name only on the reply from UpdateAsync. For roles it also goes to the database, but the name is never re-read. One extra line asserting that GetAllAsync now lists "planners 2" for the id gives the name the same treatment the roles already get: the stored state, not just the echo in the reply.

Navigation is the delicate part. Navigation items are not tied to a user, and NavigationByPermissionSearchAndItemKind asserts the exact list (jobs, reports, profile). A second test seeding navigation items would leak extra rows into that exact list on the shared database. So every new navigation check goes into the existing fact. I also add a sentence to the header comment that only one test may seed them, so nobody adds a second one later.

Within that fact, today's search check uses only lower-case "bericht" against "Berichte". That is consistent with case-insensitivity, but it would also pass if the server merely lower-cased the title and compared it to a query already in lower case. An upper-case "BERICHTE" query returning exactly "Berichte" closes that gap. For example, if a server lower-cased only the titles, "bericht" finds "berichte" but "BERICHTE" finds nothing. Under the new check that server fails, while a truly case-insensitive search passes.

More importantly, nothing shows that a search applies the same filtering as the unfiltered list. The unfiltered call leaves out admin (missing permission) and hidden (listed in HiddenNavigationItemIds). A search path that filtered by title first and forgot the permission or config step would leak them. Their untranslated titles "nav.admin" and "nav.hidden" contain "admin" and "hidden", so those two queries are exactly the ones that would surface a leak. Each is expected to come back empty. I keep the existing ?? [] fallback since the reply may carry no list.

Two more search cases settle what the search runs over. "nav.reports" should find nothing, because the reports item's title is translated to "Berichte" and the search runs over translated titles, as the existing comment already states. Its path "reports" does not contain the query either. Conversely, "profile" with GetUserNavigationItems set should return "nav.profile". The profile item has no de-DE resource, so its title stays the key. The search should therefore reach user items once they are asked for, and match the key only because the key is the title. The two cases together show the search looks at the title as displayed, not at the key.

For the language pack, LanguagePackOfCultureOrOfTheUsersOwn proves the fallback to the user's culture only for a de-DE user. A server that ignored the user and defaulted to de-DE would pass it unchanged. A new fact seeds a second WebUser with culture fr-FR and a fresh resource name in both cultures. Without a culture, it expects "Bonjour", and with an explicit "de-DE", it expects "Hallo". With the present tests alone, a de-DE default yields "Bonjour" and "Hallo" as expected and nothing fails. With the new fact, the call without a culture catches it. Seeding a WebUser without a permission row should be fine for the language service, which only needs the user's culture; that is probably how it reads it, given the existing test.

Blank-name rejection is tried with a single space only. A theory over "", "\t" and "  \n" covers the empty string and other kinds of white space, which a check like comparing to " " or trimming only spaces would miss. Each row also asserts that the rejected edit left both the name "user" and the group _group in place. That matters because the successful edit clears the group, so a server that applied part of a rejected edit would be caught here. Since the constructor runs per data row, each row gets its own user, and the header comment needs amending. It says a new instance is built "for each test", which is now also true per theory row, and I say so explicitly.

Finally, the permission group test shows that update and delete of a missing id report failure rather than throw. The web user permission service has the analogous case, an edit for a WebUserId with no row, and nothing covers it. A small fact expects EditAsync with a fresh Guid to return Success false. I phrase the comment as an expectation parallel to the group service, because that is where the intent comes from.

Nothing existing is dropped or loosened. Every original assertion stays, and the new ones only add conditions. The only shared-state hazard, navigation items, is handled by keeping their seeding in one fact. The other new facts work on their own ids (a fresh user, a fresh resource name, a newly inserted group), so they cannot disturb each other's assertions on the shared database.

@@ -1,9 +1,10 @@
 /*
  * Exercises the language, navigation, permission group and web user permission services of a
- * running server. xUnit builds a new instance of the class for each test, so the constructor runs
- * before every test. It seeds a fresh web user with culture de-DE, a group granting the
- * "Reports.View" role, and a permission row linking the two. Each test thus works on its own user
- * and group, even though the database is shared across the class.
+ * running server. xUnit builds a new instance of the class for each test, and for each data row of
+ * a theory, so the constructor runs before every one of them. It seeds a fresh web user with
+ * culture de-DE, a group granting the "Reports.View" role, and a permission row linking the two.
+ * Each test thus works on its own user and group, even though the database is shared across the
+ * class. Navigation items are not tied to a user, so only one test may seed them.
  */
 using mellevan.web.shared.contracts.models.Language;
 using mellevan.web.shared.contracts.models.Navigation;
@@ -49,6 +50,23 @@
         // Without a culture, the user's own culture, de-DE, is expected to pick the German text.
         var own = await client.GetLanguagePackByWebUserIdCultureInfoAsync(new LanguageRequestModel { WebUserId = _user });
         Assert.Equal("Hallo", own.LanguageItems.Single(item => item.Name == name).Text);
+    }
+
+    [Fact]
+    public async Task LanguagePackOfAnotherUsersOwnCulture()
+    {
+        // A second user whose own culture is fr-FR, so the fallback is shown to follow the user
+        // rather than to default to de-DE.
+        var french = Guid.NewGuid();
+        var name = Guid.NewGuid().ToString();
+        _server.Seed(new WebUser { WebUserId = french, Name = "french", Culture = "fr-FR" }, Resource(name, "de-DE", "Hallo"), Resource(name, "fr-FR", "Bonjour"));
+        var client = _server.Client<ILanguageServiceContract>();
+
+        var own = await client.GetLanguagePackByWebUserIdCultureInfoAsync(new LanguageRequestModel { WebUserId = french });
+        Assert.Equal("Bonjour", own.LanguageItems.Single(item => item.Name == name).Text);
+        // An explicit culture still wins for this user too.
+        var german = await client.GetLanguagePackByWebUserIdCultureInfoAsync(new LanguageRequestModel { WebUserId = french, Culture = "de-DE" });
+        Assert.Equal("Hallo", german.LanguageItems.Single(item => item.Name == name).Text);
     }
 
     [Fact]
@@ -84,6 +102,20 @@
         // GetUserNavigationItems is not set.
         var searched = await client.GetNavigationBySearchQueryAsync(new NavigationRequestModel { SearchQuery = "bericht" });
         Assert.Equal(new[] { "Berichte" }, searched.NavigationItems.Select(item => item.Title));
+        // Upper case matches as well, so the search does not just lower-case the titles.
+        var upper = await client.GetNavigationBySearchQueryAsync(new NavigationRequestModel { SearchQuery = "BERICHTE" });
+        Assert.Equal(new[] { "Berichte" }, upper.NavigationItems.Select(item => item.Title));
+        // A search must not bring back what the unfiltered list leaves out: admin lacks the
+        // permission and hidden is hidden by config, so both searches are expected to be empty
+        // even though their untranslated titles contain the query.
+        foreach (var query in new[] { "admin", "hidden" })
+            Assert.Empty((await client.GetNavigationBySearchQueryAsync(new NavigationRequestModel { SearchQuery = query })).NavigationItems ?? []);
+        // The search runs over translated titles, so the key of a translated item finds nothing.
+        Assert.Empty((await client.GetNavigationBySearchQueryAsync(new NavigationRequestModel { SearchQuery = "nav.reports" })).NavigationItems ?? []);
+        // User items join a search once asked for; profile has no translation, so its key is the
+        // title the search runs over.
+        var profile = await client.GetNavigationBySearchQueryAsync(new NavigationRequestModel { SearchQuery = "profile", GetUserNavigationItems = true });
+        Assert.Equal(new[] { "nav.profile" }, profile.NavigationItems.Select(item => item.Title));
     }
 
     [Fact]
@@ -100,6 +132,8 @@
         var updated = await client.UpdateAsync(new PermissionGroupAndRolesModel { PermissionGroupId = id, Name = "planners 2", Roles = { "Job.Delete" } });
         Assert.Equal("planners 2", updated.GroupAndRoles.Name);
         Assert.Equal(new[] { "Job.Delete" }, updated.GroupAndRoles.Roles);
+        // The new name is expected in the list as well, not just in the reply.
+        Assert.Equal("planners 2", (await client.GetAllAsync()).Single(group => group.PermissionGroupId == id).Name);
         // Reads the table directly, so the old roles must be gone from the database, not just from
         // the reply.
         Assert.Equal(new[] { "Job.Delete" }, _server.Query(context => context.PermissionGroupRoles.Where(role => role.PermissionGroupId == id).Select(role => role.Role).ToArray()));
@@ -113,10 +147,30 @@
     }
 
     [Fact]
+    public async Task PermissionGroupsSeededAndWithoutRoles()
+    {
+        var client = _server.Client<IPermissionGroupServiceContract>();
+        // The group seeded by the constructor is listed with its name and its single role.
+        var seeded = (await client.GetAllAsync()).Single(group => group.PermissionGroupId == _group);
+        Assert.Equal("reports", seeded.Name);
+        Assert.Equal(new[] { "Reports.View" }, seeded.Roles);
+
+        // A group may be inserted without roles and is then listed with none, and no role rows
+        // are stored for it.
+        var inserted = await client.InsertAsync(new PermissionGroupAndRolesModel { Name = "empty" });
+        Assert.True(inserted.Success);
+        var id = inserted.GroupAndRoles.PermissionGroupId;
+        Assert.Empty((await client.GetAllAsync()).Single(group => group.PermissionGroupId == id).Roles);
+        Assert.Empty(_server.Query(context => context.PermissionGroupRoles.Where(role => role.PermissionGroupId == id).ToArray()));
+    }
+
+    [Fact]
     public async Task WebUserPermissionsReadAndValidatedEdit()
     {
         var client = _server.Client<IWebUserPermissionServiceContract>();
         Assert.Contains((await client.GetAllAsync()).WebUserPermissions, permission => permission.WebUserId == _user);
+        // Before any edit, the permission carries the group the constructor linked it to.
+        Assert.Equal((Guid?)_group, (await client.GetByWebUserRequestAsync(new GetByWebUserPermissionRequestModel { WebUserId = _user })).WebUserPermission.PermissionGroupId);
 
         // A name of only white space is rejected, and the next check confirms the stored name is
         // unchanged.
@@ -130,4 +184,27 @@
         // null, so editing the name also clears the user's group.
         Assert.Equal(("renamed", (Guid?)null), (edited.Name, edited.PermissionGroupId));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("\t")]
+    [InlineData("  \n")]
+    public async Task WebUserPermissionsRejectBlankNames(string name)
+    {
+        var client = _server.Client<IWebUserPermissionServiceContract>();
+        Assert.False((await client.EditAsync(new EditWebUserPermissionRequestModel { WebUserId = _user, name = name })).Success);
+        // A rejected edit leaves both the name and the group as seeded, unlike a successful edit,
+        // which clears the group.
+        var kept = (await client.GetByWebUserRequestAsync(new GetByWebUserPermissionRequestModel { WebUserId = _user })).WebUserPermission;
+        Assert.Equal(("user", (Guid?)_group), (kept.Name, kept.PermissionGroupId));
+    }
+
+    [Fact]
+    public async Task WebUserPermissionEditOfUnknownUserFails()
+    {
+        // Like the permission group service, an edit of an id with no row is expected to report
+        // failure rather than throw.
+        var client = _server.Client<IWebUserPermissionServiceContract>();
+        Assert.False((await client.EditAsync(new EditWebUserPermissionRequestModel { WebUserId = Guid.NewGuid(), name = "nobody" })).Success);
+    }
 }
